The About window's scrolling helper list fails silently. If the helper list comes back empty, if the rows are not all the same height, if the canvas has no size when the window loads, or if the grid is not placed directly in a canvas, the scroll simply looks wrong and nothing says why. Clicking the contact text and failing to open the page also leaves no trace. I want the window to write diagnostic output for these cases so a misbehaving scroll can be explained from the trace output. What the window shows and how it behaves must stay the same.

When `Window_Loaded` runs, it sets the version text and builds the helper rows through `AddHelpers`. It then forces a `Measure` and `Arrange` of `grdHelpers` against the canvas's current `ActualWidth` and `ActualHeight`. From that layout it works out a scroll height and starts an endless `DoubleAnimation` on `Canvas.TopProperty`. The animation runs from `canMain.ActualHeight` to minus that height over 15 seconds. Every step depends on something outside the method: what `ProgramHelpers.GetHelpers` returns, whether the canvas has been sized, how tall each row ends up, and whether the grid sits directly inside a canvas. None of these is reported anywhere.

The existing comments already name the weak assumptions. One says the scroll height "assumes every row is as tall as the first one". Another says animating `Canvas.Top` "only moves the grid if it sits directly inside a Canvas". Neither assumption is checked. If a helper name is long enough to wrap, or a row gets a different height, the list restarts at the wrong moment. If someone wraps the grid in another panel in the markup, the animation runs and nothing moves. Either way the user just sees an odd or frozen list, and a maintainer has nothing to go on.

I want these assumptions surfaced as trace output, not corrected. Fixing the height calculation would change what the window shows, and the task is to explain behaviour, not alter it. So `height` stays exactly as computed now. I also compute the sum of the rows' `ActualHeight` values next to it, log both, and emit a warning when they differ by more than half a pixel. The half-pixel tolerance keeps layout rounding from producing noise.

Take ten rows of 16 px each. The first row times ten gives 160 and the measured sum is also 160, so only the informational line appears. The animation runs from the canvas height, say 200, to -160 as it does today. Now suppose one helper name wraps and its row measures 32. The current code still uses 16 × 10 = 160, but the rows add up to 176. When the loop restarts, the last 16 px of the list are still showing at the top. The new code logs both numbers and warns about the mismatch. The animation's `From` and `To` stay at 200 and -160.

I only run the height comparison when there are rows. With no rows, the current code deliberately falls back to `grdHelpers.ActualHeight`, and the measured sum would be zero, so a comparison would warn for no real reason. The empty case gets its own warning in `AddHelpers` instead. That warning says no helper entries came back, that the list stays empty, and that the grid's own height drives the scroll.

I log the layout just after `Arrange`: row count, the grid's actual size and the canvas's actual size. The comment before `Measure` explains that the forced layout exists so heights are not zero. That only works if the canvas has a size by then. So if either canvas dimension is zero or less, I warn that the list was measured against an empty area, and I log the value the scroll starts from. The rows can still measure with zero available space because they are `Auto` height, but a zero-height canvas makes the scroll start at 0. That is worth flagging.

Just before `BeginAnimation` I log `From`, `To` and `Duration` and check `grdHelpers.Parent is Canvas`. If the parent is not a canvas, a warning repeats the existing comment's point: animating `Canvas.Top` will not move the grid. I keep the comment, because it is still true and now has a runtime check behind it.

In `AddHelpers` I log how many entries came back. Each entry whose `HelperType` or `HelperName` is null or empty gets a warning with its index. Both values are assigned to `TextBlock.Text`, so they are strings and `string.IsNullOrEmpty` fits. An empty name produces a row with nothing visible in that column. That is one likely cause of rows looking uneven, so the warning and the height warning together point at the same entry.

If `GetHelpers` returns null, the method already throws a `NullReferenceException` at `helpers.Count`. The new count log line reads `helpers.Count` first, so the exception now comes one line earlier, with the same type and effect. I add no null guard, because that would change behaviour, and guarding is not what this task is about.

In `TextBlock_MouseDown`, `Process.Start` can fail, for example when no handler is registered for the link. Today that failure goes straight up with no context. I wrap the call in a try/catch that logs the exception message and then rethrows with `throw;`. The exception and its stack trace reach the caller exactly as before, and the trace shows what the window was trying to do. The log text does not repeat the link; it only says the contact page could not be opened.

All output goes through two small private static helpers. One writes an informational line with `Trace.WriteLine` under the category `frmAbout`. The other writes through `Trace.TraceWarning` with the same prefix. Both format with `CultureInfo.InvariantCulture`, so doubles such as 160 or -160 read the same on any machine. I use `System.Diagnostics.Trace`, not a new logging dependency, because the file already relies on `System.Diagnostics` for `Process`. Trace listeners can then be turned on through configuration without touching the window. The warning helper formats the message itself and passes it to the single-argument `TraceWarning`, so braces inside helper names cannot break a second round of formatting. This needs `using System.Diagnostics;` and `using System.Globalization;`. The existing fully qualified `System.Diagnostics.Process.Start` call still works.

The version line is split so the `Version` object is read once, used for the label and passed to the log. The label text stays "Version " + version + " (Beta)". The only caller shown creates the window with `new frmAbout()`, and that is unaffected: the constructor, the handlers' signatures and every visible result stay as they are.

A test would need a trace listener attached and a few window set-ups. Ten equal rows should produce only informational lines. Rows of unequal height, for example one wrapped name, should produce exactly one height warning naming both totals. An empty helper list should warn once and skip the height comparison. A grid placed in a non-canvas panel should produce the parent warning. In every case the animation's `From` and `To` should match what the current code computes.

@@ -7,6 +7,8 @@
 #region Directives
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,7 +40,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.txtVersion.Text = "Version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + " (Beta)";
+            Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            this.txtVersion.Text = "Version " + version.ToString() + " (Beta)";
+            WriteDiagnostic("About window loaded, showing version {0}.", version);
 
             // Rows are added and then measured and arranged at once, so ActualHeight values exist
             // before the first render; without this the heights read below would be zero.
@@ -46,11 +50,33 @@
             this.grdHelpers.Measure(new Size(this.canMain.ActualWidth, this.canMain.ActualHeight));
             this.grdHelpers.Arrange(new Rect(0, 0, this.canMain.ActualWidth, this.canMain.ActualHeight));
 
+            WriteDiagnostic("Helper list laid out: {0} rows, grid {1} x {2}, canvas {3} x {4}.",
+                this.grdHelpers.RowDefinitions.Count,
+                this.grdHelpers.ActualWidth, this.grdHelpers.ActualHeight,
+                this.canMain.ActualWidth, this.canMain.ActualHeight);
+            if (this.canMain.ActualWidth <= 0 || this.canMain.ActualHeight <= 0)
+            {
+                WriteWarning("The canvas has no size yet, so the helper list is measured against an empty area and the scroll starts at {0}.", this.canMain.ActualHeight);
+            }
+
             // Assumes every row is as tall as the first one: 10 rows of 16 px give 160. With no
-            // rows, the grid's own height is used instead.
+            // rows, the grid's own height is used instead. The real total is traced next to it so
+            // rows of differing height show up as a warning; the scroll still uses the assumption.
             double height = (this.grdHelpers.RowDefinitions.Count > 0) ?
                 (this.grdHelpers.RowDefinitions[0].ActualHeight * this.grdHelpers.RowDefinitions.Count) :
                 (this.grdHelpers.ActualHeight);
+
+            double measuredHeight = 0;
+            foreach (RowDefinition row in this.grdHelpers.RowDefinitions)
+            {
+                measuredHeight += row.ActualHeight;
+            }
+
+            WriteDiagnostic("Scroll height {0} (first row times row count), rows measure {1} in total.", height, measuredHeight);
+            if (this.grdHelpers.RowDefinitions.Count > 0 && Math.Abs(measuredHeight - height) > 0.5)
+            {
+                WriteWarning("Helper rows differ in height: the scroll uses {0} but the rows add up to {1}, so the loop restarts too early or too late.", height, measuredHeight);
+            }
 
             DoubleAnimation animation = new DoubleAnimation();
             // Starts just below the canvas bottom and ends at minus the list height, so the whole
@@ -60,7 +86,14 @@
             animation.RepeatBehavior = RepeatBehavior.Forever;
             animation.Duration = new Duration(TimeSpan.Parse("0:0:15"));
 
+            WriteDiagnostic("Starting scroll from {0} to {1} over {2}, repeating forever.", animation.From, animation.To, animation.Duration);
+
             // Animating Canvas.Top only moves the grid if it sits directly inside a Canvas.
+            if (!(this.grdHelpers.Parent is Canvas))
+            {
+                WriteWarning("The helper grid is not a direct child of a Canvas, so animating Canvas.Top will not move it.");
+            }
+
             this.grdHelpers.BeginAnimation(Canvas.TopProperty, animation);
         }
 
@@ -82,9 +115,19 @@
         private void AddHelpers()
         {
             List<ProgramHelpersData> helpers = ProgramHelpers.GetHelpers();
+            WriteDiagnostic("Adding {0} helper entries.", helpers.Count);
+            if (helpers.Count == 0)
+            {
+                WriteWarning("No helper entries were returned; the list stays empty and the grid's own height is used for the scroll.");
+            }
 
             for (int i = 0; i < helpers.Count; i++)
             {
+                if (string.IsNullOrEmpty(helpers[i].HelperType) || string.IsNullOrEmpty(helpers[i].HelperName))
+                {
+                    WriteWarning("Helper entry {0} has an empty type or name (type '{1}', name '{2}').", i, helpers[i].HelperType, helpers[i].HelperName);
+                }
+
                 RowDefinition row = new RowDefinition();
                 row.Height = GridLength.Auto;
                 this.grdHelpers.RowDefinitions.Add(row);
@@ -119,11 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes one informational line for the About window to the trace listeners.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "frmAbout");
+        }
+
+        /// <summary>
+        /// Writes one warning line for the About window to the trace listeners.
+        /// </summary>
+        private static void WriteWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("frmAbout: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         #endregion
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://sourceforge.net/sendmessage.php?touser=USER_ID");
+            try
+            {
+                System.Diagnostics.Process.Start("https://sourceforge.net/sendmessage.php?touser=USER_ID");
+            }
+            catch (Exception ex)
+            {
+                WriteWarning("Could not open the contact page: {0}", ex.Message);
+                throw;
+            }
         }
     }
 }
